The fourth timed mission does not respect its own running window. A target hit that lands after the 60-second deadline, but before the next update notices the timeout, still counts. It can complete the mission with a bonus multiplier just under 1 instead of timing it out. A ball loss or game over that arrives after the mission has already ended ends it a second time, which reports MissionEnded twice. Only events inside the live, in-time mission should count, and the mission should end exactly once per run.

The mission keeps two pieces of state that matter here: `isModeRunning` and the absolute deadline `modeTimeMax`, which is `Time.time + modeTime` at start. Only `update` compares `Time.time` with the deadline. When `Time.time > modeTimeMax` there, it ends the mode and calls `MissionTimedOut`. `OnGameEvent` checks only `isModeRunning` before it counts a treasure chest, tavern door or right orbit hit. So between the moment the deadline passes and the next `update` call, the mission is still accepting hits as though time remained.

That gap is real because events and `update` interleave within a frame. Take a run that starts at `Time.time = 100`, which gives a deadline of 160. Say two targets are already down and the right orbit is hit at 160.01, before this frame's `update`. Today the hit counts and all three triggers are complete. `bonusRatio` comes out as (160 − 160.01) / 60, roughly −0.000167. `MissionCompleted(4, ...)` then gets a multiplier of about 0.9998 and the early-finish flag false. The player gets the mission and the score for a hit made after time ran out. The multiplier also drops below 1, which the bonus formula was plainly never meant to produce. The existing comment in `update` even admits the overlap: it says completion is checked first "even if the deadline has also passed".

The second weakness sits in the ball-lost and game-over branches. They fire whenever `modeCompleted == false`, whether or not the mission is still running. After a timeout in `update`, `isModeRunning` is false but `modeCompleted` is still false. A `BALL_LOST` that arrives before the next `update` restarts the mission therefore runs the end sequence again and calls `MissionEnded` a second time. The same happens when `BALL_LOST` and `GAME_OVER` both arrive in one frame: the first ends the mission and the second ends it again. The old comment already worries about a stray end darkening the lamp that completion lit. The same harm applies after any earlier end, not only after completion.

Both problems have one root. The mission reacts to events outside the window in which it is actually live and in time. I want one rule: only a running mission whose deadline has not passed can be hit, and only a running mission can be ended.

For the end branches, the right condition is `isModeRunning` rather than `modeCompleted == false`. I checked that this does not lose the protection the old check gave. On completion, `EndMode` runs before `modeCompleted` is set, so `isModeRunning` is already false. From then on the ball-lost guard stays closed, exactly as before. `modeCompleted` only becomes false again in `begin`, and `StartMode` only runs from `begin` or from the `update` branch that requires `modeCompleted` to be false. So there is no state where the mission is completed and still running. The new guard is strictly tighter: it also closes the window after a timeout or an earlier loss.

For late hits I considered two routes. One is to clamp `bonusRatio` to zero and let the late hit complete the mission. That would hide the odd multiplier but still award a mission the player did not finish in 60 seconds. The other is to check the deadline when the event arrives and treat it exactly like the timeout `update` would have reported a moment later. I take the second. It makes the deadline mean the same thing wherever it is read. To keep the two timeout paths identical, I move the timeout step, ending the mode and then calling `MissionTimedOut`, into one small private method that both `update` and `OnGameEvent` call. Otherwise the two copies could drift apart.

The deadline check goes after the ball-lost and game-over branches and before the hit handling. If the ball drains after the deadline but before `update`, the loss still wins, as it does today. That path ends the mission without `MissionTimedOut`, and I am not changing that. If a target hit arrives late, the new check times the mission out. That leaves `isModeRunning` false, so the trigger blocks below are skipped and no lamp or part is touched. The check uses the same strict comparison as `update`, `Time.time > modeTimeMax`. A hit at exactly the deadline still counts, just as `update` would not yet time out at that instant.

A side effect is that the clamp I rejected becomes unnecessary. Any completion now happens with `Time.time` at or before `modeTimeMax`, and `Time.time` has only grown since `StartMode` set the deadline `modeTime` ahead. So `bonusRatio` stays between 0 and 1 and the multiplier between 1 and 2. I note that in the bonus comment instead of adding a guard for a case that can no longer happen.

Replaying the late example under the new rule: the orbit hit at 160.01 finds `isModeRunning` true and `Time.time` past 160. The mission times out, `MissionTimedOut` is reported once, no part is awarded and `MissionCompleted` is not called. The next `update` sees `isModeRunning` false and restarts through `StartMode`, the same as after a timeout detected in `update`. Replaying the double end: a timeout in `update` at 160.02 ends the mission, and a `BALL_LOST` before the next `update` now finds `isModeRunning` false and does nothing. So `MissionEnded` is reported once. An in-time finish is unchanged: a last hit at 101 with the deadline 160 still gives a ratio of about 0.983, a multiplier of about 1.983 and the early-finish flag set.

Besides the logic, several comments need mending. The ball-lost comment should describe the running guard. The deadline field comment should say the deadline is also checked on hits. The `update` comment should no longer claim the mission can advance after the deadline, since a completion there is now always an in-time one. Nothing outside this state changes. The transition from phase 4 into this state still goes through `begin`, and the hand-off to `MissionModePhase6` still happens in `update` on completion.

A test should pin down three things. First, a final target hit with `Time.time` just past the deadline and no `update` in between must produce a timeout and no `MissionCompleted`. Second, a `BALL_LOST` and a `GAME_OVER` in the same frame, or a `BALL_LOST` right after an `update` timeout, must produce exactly one `MissionEnded`. Third, a completion well inside the window must report the same multiplier and flag as before, and the state must still move to phase 6 on the next update.

@@ -15,7 +15,8 @@
 	float modeTime = 60;
 	
 	/// <summary>
-	/// Absolute Time.time deadline, set again on every StartMode call.
+	/// Absolute Time.time deadline, set again on every StartMode call. Checked both in update
+	/// and when a target is hit, so no hit counts once it has passed.
 	/// </summary>
 	float modeTimeMax;
 	
@@ -67,6 +68,14 @@
 		
 		_machine.context.MissionEnded();
 	}
+	
+	void TimeOutMode()
+	{
+		// Shared by update and by hits that arrive after the deadline, so both report the
+		// timeout the same way.
+		EndMode();
+		_machine.context.MissionTimedOut();
+	}
 
 	
 	void SetLights()
@@ -103,15 +112,23 @@
 	
 	public override void OnGameEvent(EventForGame eventFromGame)
 	{
-		// Skipped after completion, so a later ball loss cannot darken the lamp that completion
-		// lit.
-		if(eventFromGame.eventType == Constants.GameEvents.BALL_LOST && modeCompleted == false)
+		// Only while running. After completion, a timeout or an earlier loss in the same frame
+		// the mission has already ended, and a second end would darken the lamp that completion
+		// lit and report MissionEnded again.
+		if(eventFromGame.eventType == Constants.GameEvents.BALL_LOST && isModeRunning)
 		{
 			EndMode();
 		}
-		if(eventFromGame.eventType == Constants.GameEvents.GAME_OVER && modeCompleted == false)
+		if(eventFromGame.eventType == Constants.GameEvents.GAME_OVER && isModeRunning)
 		{
 			EndMode();
+		}
+		
+		// A hit that arrives after the deadline, before update has noticed it, times the
+		// mission out instead of counting.
+		if(isModeRunning && Time.time > modeTimeMax)
+		{
+			TimeOutMode();
 		}
 		
 		if(isModeRunning)
@@ -147,7 +164,8 @@
                 modeCompleted = true;
 
                 // Share of time left. With 59 seconds remaining it is about 0.983, giving a 1.983
-                // multiplier with the early-finish flag set.
+                // multiplier with the early-finish flag set. Late hits time out above, so the
+                // share stays between 0 and 1 and the multiplier never drops below 1.
                 float bonusRatio = ((modeTimeMax - Time.time) / modeTime);
 
                 bool firstOfModeIsCompleted = false;
@@ -165,8 +183,8 @@
 
 	public override void update()
 	{
-		// Completion is checked first, so the mission advances even if the deadline has also
-		// passed.
+		// Completion is checked first. Hits after the deadline time the mission out in
+		// OnGameEvent, so a completion seen here was always made in time.
 		if(modeCompleted)
 		{
 			_machine.changeState<MissionModePhase6>();
@@ -176,8 +194,7 @@
 		{
 			if(Time.time > modeTimeMax)
 			{
-				EndMode();
-				_machine.context.MissionTimedOut();
+				TimeOutMode();
 			}
 		}
 		else
